The product info form always opens with its default inputs, and the code that opens it cannot hand over values it already knows. An operator who wants to correct one entry has to fill in all the others again, which invites typing errors. Let the opening code supply the four known entries up front. Opened without them, the form should behave as it does today.

The constructor builds the inputs, fills `cmbLaserModel` from the names of `LXLaserType` and selects index 0. Nothing there takes starting values, so every new instance begins with the first laser model whatever the caller knows. On OK, the handler sends series, laser model, version and variant as four strings in `Data`. The flow is one-way: a caller can receive a complete set of entries but cannot give one back for correction.

I add a public method, `Prefill`, which takes the same four strings in the same order. A list received through `DataSent` can then go straight into a fresh form. A required constructor argument would break the update form, which creates this one with no arguments and then subscribes to `DataSent`. Remembering the last entries in static state would need no caller, but it would change what a plain new form starts with and could offer one unit's data for another. An explicit call leaves the decision with the code that knows which unit is meant. The update form probably wants to call it later; until something does, operators see no difference.

The order of the strings now matters in both directions, so I move the building of the outgoing list into `ReadEntries`, directly below `Prefill`. It reads the same four controls in the same order as the present `Data` line and returns a new list each time, so subscribers get what they get now.

The laser model is the delicate entry. If a supplied name is not in the list, keeping index 0 would show a valid but wrong model that is easily confirmed by accident. Clearing the selection would let OK send an empty model. I therefore throw an `ArgumentException` for an unknown name, and likewise when the count is not four. Both checks come before any control is written, so a rejected call leaves the inputs untouched. The lookup is exact, including case, which suits names that came from this form. The three text entries are taken as they are, blanks included, because the handler sends blanks too.

Suppose the caller knows "A1", the second laser model name, "2.0" and "07". Today the form opens on the first model and the operator has to select and type everything. After `Prefill` with those strings, the second model is selected, the text inputs show "A1", "2.0" and "07", and pressing OK at once sends the same four strings back. With "NoSuchLaser" in second position, the call throws and the first model stays selected. A test should pin that round trip using a model other than the first, so that a lost selection shows up. It should also check that a three-item list and an unknown model both throw without altering the inputs, and that a form without `Prefill` still starts on the first model.

@@ -36,6 +36,34 @@
             LXStyleManager.Instance.SetFormStyle(this, true);
         }
 
+        /// <summary>
+        /// Fills the inputs with known entries, given in the order OK sends them: series, laser
+        /// model, version, variant. Entries that do not fit throw and leave every input as it was.
+        /// </summary>
+        public void Prefill(IReadOnlyList<string> entries)
+        {
+            if (entries.Count != 4)
+            {
+                throw new ArgumentException("Expected series, laser model, version and variant.", nameof(entries));
+            }
+            // An unknown model must not end up showing as the preselected first one.
+            int model = cmbLaserModel.Items.IndexOf(entries[1]);
+            if (model < 0)
+            {
+                throw new ArgumentException("Unknown laser model: " + entries[1], nameof(entries));
+            }
+            txtSeries.Text = entries[0];
+            cmbLaserModel.SelectedIndex = model;
+            txtVersion.Text = entries[2];
+            txtVariant.Text = entries[3];
+        }
+
+        // Keep the order in step with Prefill, so that sent entries can be passed back in.
+        private List<string> ReadEntries()
+        {
+            return new List<string> { txtSeries.Text, cmbLaserModel.Text, txtVersion.Text, txtVariant.Text };
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Raised before Close, so a handler can still read the controls; with no subscriber
@@ -43,7 +71,7 @@
             DataSent?.Invoke(this, new DataEventArgs
             {
                 isChanged = true,
-                Data = new List<string> { txtSeries.Text, cmbLaserModel.Text, txtVersion.Text, txtVariant.Text },
+                Data = ReadEntries(),
             });
             Close();
         }
